The multi-value visibility converter can only ever produce Visible or Collapsed. Whenever the combined result is false, the bound element is collapsed and gives up its space in the layout, so neighbouring controls jump around as the inputs change. Views that need the element to keep its place while it is not shown cannot use this converter today.

It should be possible to choose per converter instance, from XAML, whether a false result means Hidden or Collapsed. Collapsed should stay the default so existing bindings behave exactly as before. Choosing Visible makes no sense as a false value and should be refused.

Convert folds the bound values through BooleanAdd, BooleanOr or BooleanXOr. Each helper reduces its two inputs to booleans by comparing them with Visibility.Visible and then returns either Visibility.Visible or a hard-coded Visibility.Collapsed. The summary above BooleanAdd says this outright: Hidden counts as false and the output is never Hidden. The early exit for a non-Visibility entry also returns a literal Collapsed. The "false" outcome is therefore fixed in five places, and a caller has no way to ask for Hidden.

This matters in WPF because Collapsed and Hidden differ only in layout. A Collapsed element takes no space and a Hidden one keeps its slot. Any view that combines several visibilities to hide, for example, an overlay or a status icon in a grid cell will see the surrounding layout shift whenever the result flips. Today the only way out is to write a second converter.

I want the false result to be a setting on the converter instance, exposed as a public FalseVisibility property. Converters like this are declared as resources in XAML, so a plain CLR property with a default is the natural way to configure one: `<conv:MultiConverterVisibility x:Key="..." FalseVisibility="Hidden"/>`. The default is Collapsed, so every existing resource keeps returning exactly what it returns now.

The converter parameter is the other option the code suggests, because it already carries the join as "And", "Or" or "XOr". I could overload it with something like "And,Hidden". That would mean parsing strings where today there are only Equals comparisons. It would also change what counts as an unrecognised parameter, which at present falls through and returns the first value unchanged, and every binding would have to repeat the choice. The parameter describes how to combine the values, while Hidden versus Collapsed describes how the result is shown. A property keeps those apart and leaves the parameter handling untouched.

The helpers are instance methods already, so they can read the property directly. In each one, the literal Collapsed return becomes a return of FalseVisibility. The comparisons against Visible stay the same, so Hidden and Collapsed inputs are still both treated as false. Only the output changes.

Two other places also produce a false result. The first is the starting value for "XOr". There vis starts as Collapsed, which only matters as "false" because the helpers look at Visible alone. I will start it from FalseVisibility so that it consistently means "false", and I will update the comment above the loop to say so. The second is the early return when an entry is not a Visibility. That comment says one bad entry makes the result Collapsed. Conceptually that is a false result, so it should follow the same setting. With the default it is still Collapsed, and the comment will be reworded to match.

Setting FalseVisibility to Visible is the edge case to guard against. If false meant Visible, every helper would return Visible on both branches and the converter would stop doing anything. This would not fail loudly; the element would simply always show. I will make the setter throw ArgumentOutOfRangeException for Visible. When that happens in a XAML resource, the parser reports it at load time, which is far easier to diagnose than an element that never hides. Hidden and Collapsed are the only other members of the enum, so no further validation is needed.

One path deliberately stays as it is. When the parameter is some string other than the three known ones, nothing is folded and vis keeps its initial value. That value is values[0] as given, and the comment in the loop describes this. If values[0] is Collapsed, that Collapsed is returned even on an instance configured for Hidden. I am keeping this because it passes the input through rather than computing a result, and changing it would alter behaviour for bindings that rely on it. The fall-through at the end of Convert also stays as it is: false for a bool target and Binding.DoNothing otherwise. That path never builds a Visibility.

Here is a concrete example with parameter "And" and values Visible, Hidden. The loop first combines Visible with itself to get Visible, then Visible with Hidden. Today that returns Collapsed. With FalseVisibility left at its default the result is still Collapsed. With FalseVisibility set to Hidden it is Hidden. Another case is "Or" over Collapsed, Collapsed. Today the result is Collapsed. On a Hidden-configured instance it becomes Hidden, even though both inputs were Collapsed. This is intended: the setting governs the output, and inputs only contribute truth values. For "XOr" over Visible, Visible, Visible, the result alternates Visible, Hidden, Visible on a Hidden instance and ends Visible, the same parity rule as before.

The XOr comment currently talks about "starting from Collapsed" and the sequence Visible, Collapsed, Visible. I will reword it in terms of the false value so it stays accurate under either setting. The file header also needs a sentence on the new property, and the summary above BooleanAdd must no longer claim that the output is never Hidden.

No other code changes are required. ConvertBack still throws NotSupportedException and the class name and interface are unchanged. I know of no other code that references this converter by its members, and a new optional property cannot break XAML that does not set it.

A test should pin down several things. A default instance gives Collapsed for "And" over Visible and Hidden, which keeps the old behaviour. A Hidden instance gives Hidden for the same input, and Visible for "Or" over Hidden and Visible. A Hidden instance returns Hidden when an entry is not a Visibility. Assigning Visible to FalseVisibility throws ArgumentOutOfRangeException and leaves the previous value in place. An unrecognised parameter still returns values[0] unchanged.

@@ -1,8 +1,9 @@
 /*
  * Combines the Visibility values of a multi-binding into one Visibility, treating Visible as true
  * and any other value as false. The converter parameter picks the join: "And", "Or" or "XOr".
- * Convert folds the values one by one through one of three private helpers. Conversion back is not
- * supported.
+ * Convert folds the values one by one through one of three private helpers. A false result is
+ * reported as FalseVisibility, which is Collapsed unless the instance is configured for Hidden, for
+ * example in a XAML resource. Conversion back is not supported.
  */
 namespace WindowsStyle.Converters
 {
@@ -13,16 +14,42 @@
 
     public class MultiConverterVisibility : IMultiValueConverter
     {
+        private Visibility falseVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The Visibility returned when the combined result is false. Defaults to Collapsed; set it
+        /// to Hidden to keep the target's space in the layout while it is not shown. Visible is
+        /// rejected, because it would make every result Visible.
+        /// </summary>
+        public Visibility FalseVisibility
+        {
+            get
+            {
+                return falseVisibility;
+            }
+
+            set
+            {
+                if (value == Visibility.Visible)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FalseVisibility must be Hidden or Collapsed.");
+                }
+
+                falseVisibility = value;
+            }
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values != null && values.Length >=1 && values[0] is Visibility)
             {
-                Visibility vis = parameter != null && parameter.Equals("XOr") ? Visibility.Collapsed : (Visibility) values[0];
+                Visibility vis = parameter != null && parameter.Equals("XOr") ? FalseVisibility : (Visibility) values[0];
 
                 // The loop also visits values[0], so the first value is first combined with
-                // itself. For "XOr" vis starts as Collapsed, so the first value counts once.
+                // itself. For "XOr" vis starts as FalseVisibility (false), so the first value
+                // counts once.
                 foreach (var value in values)
                 {
                     if (value is Visibility)
@@ -44,9 +71,9 @@
                     }
                     else
                     {
-                        // One non-Visibility entry makes the whole result Collapsed, whatever the
-                        // other entries hold.
-                        return Visibility.Collapsed;
+                        // One non-Visibility entry makes the whole result false (FalseVisibility),
+                        // whatever the other entries hold.
+                        return FalseVisibility;
                     }
                 }
 
@@ -65,8 +92,8 @@
         }
 
         /// <summary>
-        /// Hidden counts as false in every helper, so the output is Visible or Collapsed and never
-        /// Hidden.
+        /// Hidden and Collapsed both count as false in every helper, so the output is Visible or
+        /// FalseVisibility, whichever of Hidden or Collapsed the instance is configured for.
         /// </summary>
         private Visibility BooleanAdd(Visibility value1, Visibility value2)
         {
@@ -75,7 +102,7 @@
 
             if (!(tmp1 && tmp2))
             {
-                return Visibility.Collapsed;
+                return FalseVisibility;
             }
 
             return Visibility.Visible;
@@ -88,7 +115,7 @@
 
             if (!(tmp1 || tmp2))
             {
-                return Visibility.Collapsed;
+                return FalseVisibility;
             }
 
             return Visibility.Visible;
@@ -99,11 +126,11 @@
             var tmp1 = (value1 == Visibility.Visible);
             var tmp2 = (value2 == Visibility.Visible);
 
-            // Starting from Collapsed, three Visible inputs go Visible, Collapsed, Visible, so XOr
-            // yields Visible when an odd number of inputs are Visible.
+            // Starting from FalseVisibility, three Visible inputs go Visible, FalseVisibility,
+            // Visible, so XOr yields Visible when an odd number of inputs are Visible.
             if (!(tmp1 ^ tmp2))
             {
-                return Visibility.Collapsed;
+                return FalseVisibility;
             }
 
             return Visibility.Visible;
